When a request to the shop throws while labels are being exported, the whole run stops: the remaining labels are never sent and carry no explanation. One interrupted request should cost only its own label. That label should say in Msg what went wrong, and the others should still go out. If the service is down, the run must not wait through every label; after five interrupted labels it should send nothing more and say so on those left over. Export should still return false after any interruption, with ErrMsg giving one line per interrupted order.

Export handles all labels in one loop under a single try, and its own summary states the consequence: false with ErrMsg set means an exception stopped it before the remaining entries were handled. Both requests, the one for tracking and the one for ship, are bare DoRequest calls. Anything thrown from either leaves the loop at once. The operator ends up with a partly exported batch, and the labels after the break have nothing in Msg to explain why they did not go out.

The interrupted label itself is poorly served too. If the tracking request throws, nothing after it runs for that entry, so its Msg keeps whatever it held before. If the ship request throws, Msg stays at the interim text "Wysłano informacje o paczce. Brak potwierdzenia zmiany statusu.", which is true but omits the cause. The cause exists only at run level, with no hint of which order it belongs to.

The remedy is to catch at the request rather than around the loop. I put the PUT call into a small private method that returns true when the client comes back with an answer, and otherwise false with the exception's message. The loop can then record the failure on the entry and continue. Wrapping the whole loop body in a second try would also isolate entries, but it would blur the two stages, and they need different handling. A failed tracking request means the entry did not get through, while a failed ship request comes after the shop has accepted the tracking data.

That difference decides what I write. After an interrupted tracking request I set Odebrano to false and replace Msg with a text that includes the exception message. After an interrupted ship request I append the message to the interim text and leave Odebrano alone, because the order may well have been marked shipped before the answer was lost, and I have no ground to claim either outcome. The interim text already exists as a prefix for this situation, so it keeps its purpose.

Continuing past a failure has a cost that the present code does not have. If the service is down, each label probably waits for its own timeout, and a long list could hold the user for a very long time. I therefore allow five interrupted entries per run. Once five are recorded, every later entry that reaches the sending stage gets Odebrano false and a message that nothing was sent, and no request is made for it. I count interruptions over the whole run rather than in a row. A consecutive count needs a reset rule, and an unlucky one, such as resetting whenever tracking succeeds, would never trip when only the ship call hangs. A total bounds the waiting plainly.

One more path can throw between the requests and the end of the entry: the ship check calls Contains on LastResponseBody. If the client leaves that null when a reply has no body, a status other than 204 would raise a null reference there and end the run just as before. Whether the client ever does so still has to be checked, but isolating the requests while leaving this open would be half a fix. Treating a missing body as empty text makes the check simply fail to find SHIPPED.

Take three labels for orders A, B and C where the tracking request for B throws "The operation has timed out". Under the present lines A is handled, B gets no message, C is never attempted, and the result is false. Under the new lines A is handled, B gets Odebrano false and "Wysłanie informacji o paczce zostało przerwane. The operation has timed out", and C is sent normally. The result is still false, and ErrMsg reads "B: The operation has timed out".

Now take eight mapped labels with the service down throughout. Today the first exception ends the run and labels two to eight say nothing. With the limit, the first five each record their own failure, and labels six to eight get "Nie wysłano informacji o paczce. Liczba przerwanych wcześniej żądań: 5." without any request going out. ErrMsg has five lines, one per interrupted order, and the operator can tell failed attempts from labels never tried.

For callers, the signature of Export stays, and false still means that something was interrupted. The visible differences are that false no longer implies the rest was skipped, and that ErrMsg carries order identifiers and may span several lines. I assign ErrMsg only when there is something to report, so a clean run leaves it untouched. The summary comment has to change with this, since its second sentence becomes untrue. DoRequest itself stays as it is, because another exporter calls it too and probably relies on its exceptions.

Tests should use a client that throws on chosen calls. They should pin down that an entry after a failed one is still sent, that a ship failure keeps the interim prefix and does not alter Odebrano, that the fifth interruption is still attempted while the sixth entry triggers no request, and that a run without interruptions returns true. A ship reply with a null body and a status other than 204 deserves its own case, checking that the next entry is still handled.

@@ -19,6 +19,9 @@
 
         public List<Status.ShopStatus> xCarriers = new List<Status.ShopStatus>();
 
+        // Number of interrupted entries after which a run sends nothing more.
+        private const int MaxBrokenEntries = 5;
+
         public Empik()
         {
             Wejscie = new input();
@@ -27,12 +30,34 @@
         }
 
         /// <summary>
-        /// True means the loop completed. False, with ErrMsg set, means an exception stopped it
-        /// before the remaining entries were handled.
+        /// Sends one PUT request. False, with the exception's message in _error, means the request
+        /// was interrupted. True means the shop answered, whatever the status code.
+        /// </summary>
+        private static bool TryPut(Shops.Empik _shop, string _url, Shops.Request.Empik.SetOrderTracking.OrderTracking _packet, out string _error)
+        {
+            _error = string.Empty;
+
+            try
+            {
+                _shop.DoRequest<Shops.Response.Empik.Orders.Orders>(_url, SendHelperREST.TypeREST.PUT, _packet);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _error = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True means the loop completed and no request was interrupted. False means ErrMsg is set:
+        /// either it has one line per interrupted entry, the other entries having been handled up to
+        /// the MaxBrokenEntries limit, or an exception outside the requests stopped the run.
         /// </summary>
         public bool Export(ref ERP.wyslij.listy.listy _raport)
         {
             bool xReturn = false;
+            List<string> xErrors = new List<string>();
 
             try
             {
@@ -50,9 +75,24 @@
                         continue;
                     }
 
+                    // Past the limit no request is sent, so a dead service costs a bounded wait.
+                    if (xErrors.Count >= MaxBrokenEntries)
+                    {
+                        x.Odebrano = false;
+                        x.Msg = string.Format("Nie wysłano informacji o paczce. Liczba przerwanych wcześniej żądań: {0}.", xErrors.Count);
+                        continue;
+                    }
+
+                    string xError;
                     string xAddUrl = string.Format("orders/{0}/tracking", x.GUID);
                     ixraLio.Eksport.Shops.Request.Empik.SetOrderTracking.OrderTracking xUdpPacket = new Shops.Request.Empik.SetOrderTracking.OrderTracking() { carrier_code = x.OuterID, tracking_number = x.Numer };
-                    xShopService.DoRequest<ixraLio.Eksport.Shops.Response.Empik.Orders.Orders>(xAddUrl, SendHelperREST.TypeREST.PUT, xUdpPacket);
+                    if (!TryPut(xShopService, xAddUrl, xUdpPacket, out xError))
+                    {
+                        x.Odebrano = false;
+                        x.Msg = string.Format("Wysłanie informacji o paczce zostało przerwane. {0}", xError);
+                        xErrors.Add(string.Format("{0}: {1}", x.GUID, xError));
+                        continue;
+                    }
 
                     // Only 204 accepts the tracking data. Any other code fails the entry with that
                     // code and the reply body.
@@ -61,9 +101,15 @@
                         // This message is kept as a prefix if the ship call fails.
                         x.Msg = "Wysłano informacje o paczce. Brak potwierdzenia zmiany statusu.";
                         xAddUrl = string.Format("orders/{0}/ship", x.GUID);
-                        xShopService.DoRequest<Shops.Response.Empik.Orders.Orders>(xAddUrl, SendHelperREST.TypeREST.PUT, null);
+                        if (!TryPut(xShopService, xAddUrl, null, out xError))
+                        {
+                            // The order may already be marked shipped, so Odebrano is left as it was.
+                            x.Msg += " " + xError;
+                            xErrors.Add(string.Format("{0}: {1}", x.GUID, xError));
+                            continue;
+                        }
                         // The ship call succeeds on a 204 or when the body contains SHIPPED.
-                        if (xShopService.LastStatusCode == 204 || xShopService.LastResponseBody.Contains("SHIPPED"))
+                        if (xShopService.LastStatusCode == 204 || (xShopService.LastResponseBody ?? string.Empty).Contains("SHIPPED"))
                         {
                             x.Msg = "OK";
                             x.Odebrano = true;
@@ -82,7 +128,12 @@
                     }
                 }
 
-                xReturn = true;
+                if (xErrors.Count > 0)
+                {
+                    ErrMsg = string.Join(Environment.NewLine, xErrors.ToArray());
+                }
+
+                xReturn = xErrors.Count == 0;
             }
             catch (Exception e)
             {
